Logging out currently removes the saved account but leaves the cached coupon reply in place. The next user who logs in on the same device can be shown the previous user's coupons. The app needs a single way to log out that forgets both the account and the cached data, and then returns to the login screen.

The App class holds one AccountManager and one DataCache for the whole process, so every view model shares them. The navigation view model probably logs out by calling App.AccountManager.Delete("Sellatix") and nothing else. DataCache.Coupons therefore survives the logout. The same navigation code decides whether to fetch coupons with the check Coupons == null || Coupons.Error.Code != 0. With a stale reply whose Error.Code is 0, that check is false, so nothing is fetched. The coupon list view model then iterates App.DataCache.Coupons.DataResponse and shows the old account's coupons.

I want logout to be one operation owned by App, next to ChangePage. I give DataCache a Clear method that resets everything it caches. Today that is only Coupons. When more replies are cached later, they get reset in the same place instead of at every logout site. App.Logout then deletes the account for "Sellatix", the same service name LoginViewModel saves under, and clears the cache. I could keep patching each caller to null the coupons itself, but that spreads knowledge of the cache's contents across view models. The next added cache field would then be forgotten somewhere.

After clearing, Logout sets Current.MainPage to a page built from LoginViewModel, the same way the constructor builds the first screen. I do not route this through ChangePage. ChangePage only replaces the root for a MasterDetailPage and otherwise sends "RequestChangePage" to the current main page, which would show the login page inside the master page instead of replacing it. The Server session is not touched here. The next successful login probably overwrites it with a fresh token, but that still has to be checked.

Take a user whose cached reply has Error.Code 0. Today, after Delete("Sellatix"), Coupons still points to that reply and the reload check is false. After Logout, Coupons is null, AccountManager.Get("Sellatix") returns null, and the reload check is true on the next login. A test should call App.Logout and then assert three things: App.DataCache.Coupons is null, AccountManager.Get("Sellatix") is null, and Current.MainPage is a SketchLoginPage. Existing callers of Delete keep working unchanged.

@@ -80,6 +80,17 @@
             else
                 MessagingCenter.Send<Page, Page>(Current.MainPage, "RequestChangePage", page);
         }
+
+        /// <summary>
+        /// Forgets the saved account and every cached reply, then shows the login page again as
+        /// the root page, so the next user starts from a clean state.
+        /// </summary>
+        public static void Logout()
+        {
+            AccountManager.Delete("Sellatix");
+            DataCache.Clear();
+            Current.MainPage = ViewFactory.CreatePage(typeof(LoginViewModel)) as Page;
+        }
     }
 
     /// <summary>
@@ -118,5 +129,13 @@
         /// Null until a coupon reply is stored.
         /// </summary>
         public CouponsResponse Coupons { get; set; }
+
+        /// <summary>
+        /// Drops every cached reply, so data fetched for one account is not shown to the next.
+        /// </summary>
+        public void Clear()
+        {
+            Coupons = null;
+        }
     }
 }
